Right now an application can only log on with a profile name it already knows, or with "the default". It has no way to list the MAPI profiles the current user has configured, for example to offer a choice. After a plain `LogOn()` it also cannot tell which profile the session actually uses.

On a machine where no profile was ever created, `LogOn()` fails with a `NullReferenceException` instead of a MAPI error.

What is wanted:
- Callers can read the user's default profile name and the list of configured profile names.
- A logged-on session reports the profile name it used.
- A missing profile store no longer crashes the logon path.

Today the parameterless `LogOn()` passes `LogOnFlags.UseUI | LogOnFlags.UseDefault` and no profile name to the four-argument overload. That overload notices the missing name plus the `UseDefault` flag and clears the flag. It then opens the current user's `...\Windows Messaging Subsystem\Profiles` registry key, reads its `DefaultProfile` value, and hands that name to `FlatMAPI.LogOn`. The resolved name lives only in a local parameter. Once the method returns, nothing in the session remembers which profile it is connected to.

There is also a crash in that block, and the comment above the `GetValue` call already says so. `OpenSubKey` returns null when the key does not exist, so `profileKey.GetValue` throws `NullReferenceException` on a machine with no profiles.

The missing capability is profile discovery. The session already knows where profiles are kept, because it reads that registry location itself. Yet a caller that wants to present a profile picker, or to check that a named profile exists before calling `LogOn(hwnd, name, password, flags)`, has to hard-code the same registry path. That duplicates knowledge that belongs to the session. Likewise, a caller that logs on with the default and then wants to log or display the profile in use has to repeat the registry lookup, and hope the value did not change in between.

I want three things exposed:
- a static way to read the default profile name;
- a static way to enumerate the configured profile names;
- an instance property that reports the profile name this session passed to MAPI.

The two discovery members are static because they concern the user's machine, not a particular logon. Reading them makes no MAPI call at all. It makes sense before any `Session` exists, and the registry lookup needs neither `hSession` nor `defaultStore`.

The registry path moves into a single protected constant so that `LogOn`, the default-name property and the enumeration all read the same key. The default-name property opens the key, returns null when the key is absent, and otherwise returns the `DefaultProfile` value with the same `(string)` cast the current code uses. I keep that cast deliberately: a non-string value still raises an invalid cast as it does today, instead of silently becoming null. The key is closed in a `finally`, which the current code does not do when `GetValue` throws. Enumeration returns `GetSubKeyNames()` of that key, because each profile is stored as a subkey named after it. When the key is absent it returns an empty array rather than null, so callers can iterate without a check.

`LogOn` then replaces its inline registry block with a read of the new default-name property. The flag clearing stays exactly where it is, so the behaviour when a default exists is unchanged: MAPI still receives an explicit name and no `UseDefault`.

The only behavioural difference is the no-key case. Instead of throwing `NullReferenceException`, `profileName` becomes null. MAPI is then called with a null name and the remaining flags. That is exactly what already happens today when the key exists but has no `DefaultProfile` value. So the two "nothing recorded" cases now behave alike, and whatever MAPI does with them (probably a profile prompt under `UseUI`, or a failing HRESULT) comes back through `HrCheck` as the usual exception. I rewrite the comment that warned about the null dereference, since it would otherwise describe a crash that no longer exists.

I considered a second approach: when no default can be resolved, keep `UseDefault` set and let MAPI resolve the profile itself. That would change which flags reach MAPI in the existing "value missing" case, which callers may rely on today. So I leave the flag handling alone and only remove the crash.

For the instance property I add a `profileName` field next to `defaultStore`, exposed read-only as `ProfileName`. The `LogOn` parameter is also called `profileName` and shadows the field, so the assignment uses `this.profileName`. I set it right after the `HrCheck` for "Logging on to MAPI", the same point at which `hSession` becomes meaningful. If the later `GetDefaultStore` call fails, the session is still logged on, and reporting its profile stays consistent with `hSession` being set. `LogOff` clears the field in the same guarded block that zeroes `hSession`, so after `LogOff` or `Dispose` the property returns null again. If the native logoff throws, both the handle and the name survive together, which mirrors the existing idempotence rule.

One edge case deserves a clear statement in the documentation. `ProfileName` reports the name that was passed to MAPI, not one read back from the session. If a caller logs on with a null name and only `UseUI`, MAPI picks the profile through its own dialog, and the property stays null. Reading the real name back would need a native call that the flat layer does not appear to offer, so I document the null case instead of guessing.

Nothing else is affected. The members that callers rely on today keep their signatures and behaviour: `hSession`, `DefaultStore`, `InstalledPath` and `OpenItem`. `GetPropId` is also untouched, and the error texts passed to `HrCheck` do not change.

Example one: the user has profiles "Outlook" and "Work" and `DefaultProfile` is "Work".
- Today, `LogOn()` clears `UseDefault`, passes "Work" with `UseUI` to MAPI, and the caller cannot find out it was "Work".
- With the change, MAPI receives the identical arguments. `session.ProfileName` then returns "Work".
- `Session.DefaultProfileName` returns "Work" even before a session is created.
- `Session.GetProfileNames()` returns both names, in whatever order the registry enumerates them.

Example two: a fresh account with no Profiles key.
- Today, `LogOn()` throws `NullReferenceException` from `profileKey.GetValue`.
- With the change, `DefaultProfileName` is null and `GetProfileNames()` is an empty array.
- `LogOn()` calls MAPI with a null name and `UseUI`, so any failure surfaces as the exception `HrCheck` raises for "Logging on to MAPI".

Tests should use a registry hive the test controls, or be structured around a user with a known profile set. They should pin down:
- the empty array and null default when the key is missing;
- the exact subkey names returned when profiles exist;
- that `DefaultProfileName` matches the `DefaultProfile` value;
- that `ProfileName` is null before `LogOn`;
- that `ProfileName` equals the resolved or explicit name after `LogOn`;
- that `ProfileName` is null again after `LogOff`;
- that a second `LogOff` leaves it null without error.

@@ -62,6 +62,17 @@
 		protected Store				defaultStore;
 		protected static string		installedPath;
 
+		/// <summary>
+		/// The profile name passed to MAPI by the last successful LogOn, null when not logged on
+		/// or when MAPI chose the profile itself.
+		/// </summary>
+		protected string			profileName;
+
+		/// <summary>
+		/// Registry key, under HKEY_CURRENT_USER, where the MAPI profiles of the current user are kept.
+		/// </summary>
+		protected const string		ProfilesKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
 		/// <value>
 		/// the path where DotMAPI is installed
 		/// </value>
@@ -77,6 +88,15 @@
 		public Store DefaultStore
 		{
 			get { return defaultStore; }
+		}
+
+		/// <value>
+		/// the name of the profile this session logged on with, or null when not logged on or
+		/// when no profile name was passed to MAPI (for instance when MAPI prompted for one)
+		/// </value>
+		public string ProfileName
+		{
+			get { return profileName; }
 		}
 
 		/// <summary>
@@ -203,6 +223,46 @@
 			return mail;
 		}
 
+		/// <value>
+		/// the name of the current user's default MAPI profile, or null when none is recorded
+		/// </value>
+		public static string DefaultProfileName
+		{
+			get
+			{
+				Microsoft.Win32.RegistryKey profileKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ProfilesKeyPath);
+				// OpenSubKey returns null when no profile has ever been created for this user.
+				if (profileKey == null) { return null; }
+				try
+				{
+					return (string) profileKey.GetValue("DefaultProfile");
+				}
+				finally
+				{
+					profileKey.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the MAPI profiles configured for the current user
+		/// </summary>
+		/// <returns>the profile names, or an empty array when no profile exists</returns>
+		public static string[] GetProfileNames()
+		{
+			Microsoft.Win32.RegistryKey profileKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ProfilesKeyPath);
+			if (profileKey == null) { return new string[0]; }
+			try
+			{
+				// Each profile is stored as a subkey named after the profile.
+				return profileKey.GetSubKeyNames();
+			}
+			finally
+			{
+				profileKey.Close();
+			}
+		}
+
 		/// <summary>
 		/// LogOn either with the default profile, or the current user
 		/// </summary>
@@ -228,17 +288,17 @@
 			if (profileName == null && ((flags & LogOnFlags.UseDefault) != 0))
 			{
 				flags = flags & (~LogOnFlags.UseDefault);
-				Microsoft.Win32.RegistryKey profileKey;
-				// OpenSubKey returns null when the key does not exist, for example when no profile
-				// has been created. The GetValue call below would then throw.
-				profileKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles");
-				profileName = (string) profileKey.GetValue("DefaultProfile");
-				profileKey.Close();
+				// When no default profile is recorded, for example when no profile has been
+				// created, profileName stays null and MAPI is given no name.
+				profileName = DefaultProfileName;
 			}
 
 			//MAPILogonEx
 			int hr = FlatMAPI.LogOn(hwnd, profileName, password, (uint) flags, out hSession);
 			PropertyBag.HrCheck(hr, "Logging on to MAPI");
+
+			// Records the name passed to MAPI; it stays null when MAPI chose the profile itself.
+			this.profileName = profileName;
 
 			//GetDefaultStore(to get the inbox)
 			IntPtr defaultStoreHandle;
@@ -267,6 +327,7 @@
 				int hr = FlatMAPI.LogOff(hSession);
 				PropertyBag.HrCheck(hr, "Logging off MAPI");
 				hSession = IntPtr.Zero;
+				profileName = null;
 			}
 		}
 
